Locked visual parts can only be drawn as rewards from all unlocked cars at once. A player who drives one car may therefore keep receiving parts for cars they never use, and a reward flow has no way to ask for a part that fits a particular car. We want to draw a random locked part for one chosen car, identified by its config id, with a clear "nothing left" result. Screens should also be able to ask how many locked parts remain for that car without using any up. The existing draw across all cars must behave exactly as it does today.

GetRandomLockedVisualPart makes its first choice with Random.Range(0, lockVisuleParts.Count), and that choice settles which car the reward belongs to. The method takes no argument, so a caller cannot influence it. Everything after that line works on lockIndex alone: the car comes from the entry at that position, and so does the number of groups to choose among. The draw itself is already a per-car operation. Only the selection of the entry is fixed to "any car".

That suggests the shape of the change. I keep the random choice of entry in GetRandomLockedVisualPart and move the rest of the body into a helper, DrawLockedVisualPart, that takes lockIndex. A second public method, GetRandomLockedVisualPartForCar, finds the entry for one car and hands its position to the same helper. Both paths then fill the LockPartData through the same code, so a reward screen can treat the results alike.

The obvious alternative is to let a caller repeat the general draw until the right car comes up. That is wrong here, because a draw consumes the part it returns; the rejected results would disappear from the pool without the player receiving them. Copying the body into a second method is the other option, but the two copies would have to agree on how the part is described and consumed, and I see no reason to take on that burden.

The next question is how a caller names the car. There are three numbers in play: the position in lockVisuleParts, the position in carConfigs that is stored as carIndex, and the id in the car's own config. The first is internal. The second is what LockPartData.carId returns, and the reward chest code uses it to index carConfigs directly, so its meaning has to stay. For the input I choose the config id, because SelectedCarID probably holds exactly that, and the car being driven is the most likely one to ask for. A caller can then pass the selected car without translating it first.

The entries do not know that id today. InitLockPart creates each one with only carIndex = i, although carConfig is at hand in the same loop. I add a carConfigId field to LockPartsDetail and fill it from carConfig.id at that point. Looking the id up through carContainer on every call would also work, but it would need two searches, one for the config and one for the entry, where a single search over the entries is enough.

Take three unlocked cars with config ids 101, 102 and 103, each with something still locked, so their entries sit at positions 0, 1 and 2. Today a player driving 102 gets Random.Range(0, 3), which is 0, 1 or 2 with equal chance, so two draws in three go to another car. With the new method, asking for 102 finds position 1 every time, and the returned carId is 1. The general draw still evaluates Random.Range(0, 3) once before any other random call, so its odds do not move.

Positions are not stable, and that matters for the lookup. If the entry for 101 has been used up and dropped, 102 sits at position 0 while its carIndex is still 1. For that reason FindLockIndex searches by carConfigId on each call and nothing remembers a position between calls. In that state a request for 102 resolves to position 0 and still returns carId 1, and a request for 101 finds no entry.

FindIndex gives -1 when no entry matches, and I turn that into null for the draw, the same value the general draw already uses for its early return. This covers an unknown id, a car with nothing left, and a car that was locked when the list was built, since InitLockPart only makes entries when carData.isUnlocked is true. A car unlocked later has no entry until InitLockPart runs again; whether the unlock flow does that still has to be checked. I do not fall back to another car silently, because a caller who wants that can call the general draw after seeing null.

A screen that offers a reward for one car needs to know beforehand whether there is anything to offer, and drawing to find out would consume a part. GetLockedVisualPartCount answers this by summing the list lengths in the car's lockpart dictionary, and returns 0 when there is no entry. For a car with two groups holding 3 and 1 locked parts it gives 4, and it still gives 4 if asked again.

A test should pin down that a draw for one car only ever returns that car's carId, that the count falls by one with each such draw, and that after the last one the count is 0 and the draw returns null. It should also drain the first car and then ask for the second, which exposes any confusion between position and id. Since two meanings of "car id" now meet in the same feature, I also document carIndex, carConfigId and LockPartData.carId where they are declared.

@@ -187,7 +187,7 @@
                 if (carData.isUnlocked)
                 {
                     // loop each part
-                    LockPartsDetail carLockParts = new LockPartsDetail { carIndex = i };
+                    LockPartsDetail carLockParts = new LockPartsDetail { carIndex = i, carConfigId = carConfig.id };
                     lockVisuleParts.Add(carLockParts);
                     for (int j = 0; j < carConfig.bodyUpgrade.parts.Length; j++)
                     {
@@ -241,8 +241,44 @@
             {
                 return null;
             }
+            return DrawLockedVisualPart(UnityEngine.Random.Range(0, lockVisuleParts.Count));
+        }
+
+        /// <summary>
+        /// Same draw limited to one car. carConfigId is the id from the car's config, not its
+        /// position in carConfigs. Returns null when the car is unknown, has no locked part left,
+        /// or was still locked when InitLockPart last ran.
+        /// </summary>
+        public LockPartData GetRandomLockedVisualPartForCar(int carConfigId)
+        {
+            int lockIndex = FindLockIndex(carConfigId);
+            if (lockIndex < 0)
+            {
+                return null;
+            }
+            return DrawLockedVisualPart(lockIndex);
+        }
+
+        /// <summary>
+        /// Number of parts that can still be drawn for one car, or 0 when
+        /// GetRandomLockedVisualPartForCar would return null. Does not use up any part.
+        /// </summary>
+        public int GetLockedVisualPartCount(int carConfigId)
+        {
+            int lockIndex = FindLockIndex(carConfigId);
+            if (lockIndex < 0)
+            {
+                return 0;
+            }
+            return lockVisuleParts[lockIndex].lockpart.Values.Sum(parts => parts.Count);
+        }
+
+        /// <summary>
+        /// Draws a random part from the car entry at lockIndex and takes it out of the list.
+        /// </summary>
+        LockPartData DrawLockedVisualPart(int lockIndex)
+        {
             LockPartData partData = new LockPartData();
-            int lockIndex = UnityEngine.Random.Range(0, lockVisuleParts.Count);
             partData.carId = lockVisuleParts[lockIndex].carIndex;
             int partDataCount = UnityEngine.Random.Range(0, lockVisuleParts[lockIndex].lockpart.Count);
             // partKey here is the upgrade display name, used both in the sprite path and as
@@ -308,6 +344,15 @@
         }
 
 
+
+        /// <summary>
+        /// Current position in lockVisuleParts of the car with this config id, or -1 if it has no
+        /// entry. Positions shift when an entry is dropped, so the result must not be kept.
+        /// </summary>
+        int FindLockIndex(int carConfigId)
+        {
+            return lockVisuleParts.FindIndex(entry => entry.carConfigId == carConfigId);
+        }
 
         /// <summary>
         /// Lists the indexes from 1 to number minus 1 that are not in partsIndexes. Index 0 is
@@ -436,7 +481,14 @@
     }
     public class LockPartsDetail
     {
+        /// <summary>
+        /// Position of the car in carConfigs.
+        /// </summary>
         public int carIndex;
+        /// <summary>
+        /// The id from the car's own config, which need not match carIndex.
+        /// </summary>
+        public int carConfigId;
         /// <summary>
         /// Maps an upgrade display name to the parts of it that are still locked for this car.
         /// </summary>
@@ -452,6 +504,9 @@
     }
     public class LockPartData
     {
+        /// <summary>
+        /// Position of the car in carConfigs, not the id from its config.
+        /// </summary>
         public int carId;
         public string partKey;
         public int partID;
